The six-tyre vehicle code A10002 is only exercised through the database import test. If the SAP stub returns a wrong tyre count or wrong pressure cells for it, the failure shows up as a puzzling valve or pressure count after saving, not as a bad SAP answer. I want a direct check of that SAP response, written the same way as the known-code check.

Today `KnownCodeComesBackWithPressureTablesUnknownWithError` pins the SOAP answer for A10001 field by field. It also parses TPMSTEXT into tables and compares the first cell of each table in order. `ImportStoresSixTyreVehiculeWithItsFourPressures` calls the same client for A10002 but never looks at the response. It feeds `NB_PNEU`, `SPARE` and the first cells of tables 0 to 3 straight into the entities and only asserts after a save and a reload. Any drift in what the stub answers for A10002 is therefore caught late and reported in database terms. It could be a missing table, a different tyre count, or an ERROR of "1". `tables[i]` throwing, or `loaded.Valves.Count(...)` being off, says nothing about where the data went wrong.

I could add asserts on the row at the top of the import test. That mixes two concerns into a test that already needs the database collection. A separate `[Fact]` that only talks to the stub reads like the existing known-code test. It also fails on its own when the SAP side is at fault. Both tests then need the same "parse TPMSTEXT and take the first cell of each table" step. So I move that step into a small private static helper that returns the cells as a string array, and I let the known-code test use it. Its comparison stays exactly as strict: `Assert.Equal` on the four strings "110", "100", "90", "110", in order.

The new test asks for A10002 and expects ERROR "0". It expects `CODE_VEHICULE` to echo "A10002", because the import test builds the vehicle from that field. It expects `NB_PNEU` "6", which matches the `Pneu.NbPneu == 6` the import later asserts. For the pressures I convert each cell with `Convert.ToInt32`, as the import path does, and compare against 105, 95, 0, 0. Those are the values the import test reads back for axle codes 1 to 4. Comparing as numbers keeps the new check consistent with what actually reaches `NewPression`. It stays true if a cell comes back formatted slightly differently but converts to the same number. I do not assert `SPARE` here, because nothing in these tests states its value for A10002.

Take the A10002 call as an example. Today nothing checks it until the database holds the saved pressions. If the stub returned three tables, the import test would fail inside its `Select` with an index error on `tables[3]`. With the new test, the same response fails with a clear sequence mismatch on the first cells. For A10001 the helper yields exactly the array the inline code produced before, so that test behaves the same.

The helper indexes `Rows[0]` of every table, just as the inline code did. An empty table still throws rather than being skipped, so no existing check is loosened. The new test runs inside the same server start and stop that the constructor and `Dispose` provide. It does not touch the database, though the collection attribute on the class applies to it as well.

@@ -39,6 +39,16 @@
             _server.Stop();
         }
 
+        /// <summary>
+        /// Parses TPMSTEXT of a returned row into tables and gives the first cell of each table, in
+        /// order.
+        /// </summary>
+        private static string[] FirstPressureCells(DataRow row)
+        {
+            DataTableCollection tables = Tools.StringToDataTableCollection(row["TPMSTEXT"].ToString());
+            return tables.Cast<DataTable>().Select(t => t.Rows[0][0].ToString()).ToArray();
+        }
+
         [Fact]
         public void KnownCodeComesBackWithPressureTablesUnknownWithError()
         {
@@ -49,12 +59,23 @@
             Assert.Equal("8", row["NB_PNEU"]);
             Assert.Equal("1", row["SPARE"]);
             Assert.Equal("True", row["OPTION_TPMS"]);
-            DataTableCollection tables = Tools.StringToDataTableCollection(row["TPMSTEXT"].ToString());
             // TPMSTEXT is parsed into tables, and the first cell of each table is compared in
             // order.
-            Assert.Equal(new[] { "110", "100", "90", "110" }, tables.Cast<DataTable>().Select(t => t.Rows[0][0].ToString()));
+            Assert.Equal(new[] { "110", "100", "90", "110" }, FirstPressureCells(row));
 
             Assert.Equal("1", new SapClient("SapTPMSSoap").getVehicleInfosSAP("Z99999").Rows[0]["ERROR"]);
+        }
+
+        [Fact]
+        public void SixTyreCodeComesBackWithItsFourPressureTables()
+        {
+            DataRow row = new SapClient("SapTPMSSoap").getVehicleInfosSAP("A10002").Rows[0];
+            Assert.Equal("0", row["ERROR"]);
+            Assert.Equal("A10002", row["CODE_VEHICULE"]);
+            Assert.Equal("6", row["NB_PNEU"]);
+            // The import converts these cells with Convert.ToInt32, so they are compared as
+            // numbers here.
+            Assert.Equal(new[] { 105, 95, 0, 0 }, FirstPressureCells(row).Select(c => Convert.ToInt32(c)));
         }
 
         [Fact]
